Every collision these tests deliver arrives head-on, along z. The impact scripts presumably judge a hit by its speed alone, but nothing checks that. A script that read only the forward component would still pass, yet it would ignore side and rear impacts in the game.

The tests should be able to deliver impacts from any direction. The ramming test and the obstacle-count test should then show that a side or rear impact behaves exactly like a head-on one of the same speed. All of the existing checks should stay as they are.

Today the Hit helper always builds the relative velocity as a vector along z with the given speed. Its comment says that this speed "becomes the velocity's magnitude". That describes how the impact scripts are probably written: they compare relativeVelocity.magnitude against their thresholds. The tests never exercise that claim. Every hit in the file has zero x and y, so the z component and the magnitude are always the same number.

A script that compared relativeVelocity.z, or that ignored negative values, would pass every test unchanged. That is a real gap for a car game, where side swipes and rear impacts are common.

I want the helper to accept any velocity. The smallest way to do that is a second Hit overload that takes the velocity as a Vector3 and does the SendMessage. The existing float overload then delegates to it with new Vector3 (0, 0, speed). Every current call passes an int or float speed, so those calls still resolve to the float overload and send exactly the collision they send now. I considered adding an angle parameter and computing the components with sine and cosine. That would need Mathf or System.Math, and the magnitudes would no longer be exact. The thresholds are sharp, with 2 not counting and 3 counting for obstacles, so a rounding error could flip a result. For that reason every new velocity lies on an axis: (2, 0, 0), (3, 0, 0), (5, 0, 0) and (0, 0, -9). Their magnitudes are exactly 2, 3, 5 and 9 in float arithmetic.

In the ramming loop, the third ram at 9 is the one that wrecks the enemy. I make it come from behind, as (0, 0, -9). The second ram still arrives head-on at 9 and still checks the drop from 50 to 25, so head-on coverage at that speed is kept. Under magnitude logic the rear ram does the same as before, and the components check still expects only the enemy script, its health and the body. Under z logic the rear ram would be read as -9, which is below any positive threshold, so the wheels would survive and the check would fail. I also add a side hit at 5 before the 50 check. That check passes under either reading, but it records that a slow side bump is harmless, just like a slow head-on one.

In the obstacle test, the nine counted hits at 3 alternate between head-on, (0, 0, 3), and from the side, (3, 0, 0). With i running from 0 to 8, five of them are head-on and four are from the side. The assertion stays that the scale is 0.1 after nine counted hits and that the failed panel stays closed. If side hits did not count, only five would register and the scale would not be 0.1, so this is a sharp check. I also add a side hit at 2 next to the head-on one. It must not count either, and the same scale check confirms it. The tenth hit stays head-on, so the mode-two panel check is untouched.

I leave the health test's hits as they are. Its thresholds and damage arithmetic are only known at the exact points it checks: health 4 halved to 2, and 12 on the front emptying it. Any extra impact there would need assumptions about how damage accumulates and how a negative value is shown in the percent text.

The helper comments need mending. The float overload now says it hits along z. The vector overload carries the note about a missing Collider yielding a null collider, and says that the scripts judge the impact by the magnitude whatever the direction. The comments in the two tests change to say which hits come from the side or from behind.

As a worked example, take an enemy at 25 health that is rammed with (0, 0, -9). Today that input can be expressed only as a negative speed, -9. After the change it should leave only the enemy, its health and the body, exactly as the head-on ram did. Likewise, nine crate hits split five head-on and four sideways at speed 3 should give a bar scale of 0.1 in both modes.

@@ -43,11 +43,17 @@
 		return h;
 	}
 
+	// A head-on hit: the speed goes along z.
 	static void Hit (Component c, float speed, Component other)
 	{
-		// A component whose object has no Collider yields a null collider; speed along z becomes
-		// the velocity's magnitude.
-		c.gameObject.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0, 0, speed), collider = other.GetComponent<Collider> () });
+		Hit (c, new Vector3 (0, 0, speed), other);
+	}
+
+	static void Hit (Component c, Vector3 velocity, Component other)
+	{
+		// A component whose object has no Collider yields a null collider; the scripts judge the
+		// impact by the velocity's magnitude, whatever its direction.
+		c.gameObject.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = velocity, collider = other.GetComponent<Collider> () });
 	}
 
 	static GamePlayManager Manager ()
@@ -155,14 +161,16 @@
 		foreach (FZAEnemy enemy in new FZAEnemy[] { rck, unity }) {
 			Collider body = Enemy (enemy);
 			health h = enemy.GetComponent<health> ();
-			// Speed 5 leaves health at 50; speed 9 takes it to 25.
+			// Speed 5, head-on or from the side, leaves health at 50; speed 9 takes it to 25.
 			Hit (bumper, 5, body);
+			Hit (bumper, new Vector3 (5, 0, 0), body);
 			Assert.Equal (50, h.getHealth ());
 			Hit (bumper, 9, body);
 			Assert.Equal (25, h.getHealth ());
-			// After the second ram at 9 only the enemy script, its health and the body remain:
-			// wheels and vehicle-kit parts are gone.
-			Hit (bumper, 9, body);
+			// The second ram at 9 comes from behind, since only its speed should count. After it
+			// only the enemy script, its health and the body remain: wheels and vehicle-kit parts
+			// are gone.
+			Hit (bumper, new Vector3 (0, 0, -9), body);
 			Assert.Equal (new Component[] { enemy, h, body }, enemy.GetComponentsInChildren<Component> ());
 		}
 		Assert.True (rck._explosion.activeSelf && unity._explosion.activeSelf);
@@ -187,12 +195,14 @@
 			Collider crate = Add<Collider> ("Crate");
 			crate.gameObject.tag = "Objects";
 
-			// The untagged wall and the crate hit at speed 2 do not count, as the 0.1 scale after
-			// nine hits at 3 shows.
+			// The untagged wall and the crate hit at speed 2, head-on or from the side, do not
+			// count, as the 0.1 scale after nine hits at 3 shows. Those nine come alternately
+			// head-on and from the side, since only the speed should matter.
 			Hit (car, 9, Add<Collider> ("Wall"));
 			Hit (car, 2, crate);
+			Hit (car, new Vector3 (2, 0, 0), crate);
 			for (int i = 0; i < 9; i++)
-				Hit (car, 3, crate);
+				Hit (car, i % 2 == 0 ? new Vector3 (0, 0, 3) : new Vector3 (3, 0, 0), crate);
 			car.gameObject.SendMessage ("Update");
 			Assert.Equal (0.1f, car.healthBar.rectTransform.localScale.x, 5);
 			Assert.False (level._levelFailedPanel.activeSelf);
